When the editor panel lays itself out again, it puts the old pixel scroll offset back. If a section above the visible area grows or shrinks during that pass, the same offset lands on different content and the controls being adjusted slide away. The panel should keep the section at the top of the view where it was, on both the timed and the immediate layout path. A panel scrolled to the top should stay there. A section that shrinks to less than its scrolled-off part should show its top edge. If no section can be followed, the saved offset still applies.

Both layout paths treat the scroll position as a plain number. RebuildLayout reads the host's Y offset, negates it, floors it at 0, and in its finally block hands that same number to SetLayoutHostValue after the layout passes. UpdateLayoutPreservingScroll does the same around ResizeChildren and RefreshLayoutHost. That is right only when everything above the viewport keeps its height through the pass.

ResizeChildren runs between the reading and the restoring, and by its name it changes the children's sizes. A child whose height follows its width, such as one with wrapping text, probably gets taller or shorter there. The pixel offset then describes a different spot in the content, even though it is restored faithfully.

Take a host scrolled to 500, with a first section 400 pixels tall and a second one below it, ignoring margins. The second section starts at 400 in the content, so its Top in the client area is -100. If the first section grows to 460 during the pass, the present lines still set 500. The second section then has a Top of -40, and everything the user was looking at has moved down by 60 pixels.

What the user cares about is the section at the top of the view, so that is what I want to remember. Before the pass I pick the topmost visible child that still reaches below the client's upper edge and note its Top. Afterwards I compute the offset that gives it that Top again. In the example the host still stands at 500 after layout, the section's Top is -40 and the noted hidden part is 100, so the result is -40 + 500 + 100 = 560. At 560 the section is back at -100.

A simpler idea is to scale the offset by the ratio of the new content height to the old one. That spreads the error rather than removing it: growth below the view would move the view as well, although nothing above it changed. Following one child only reacts to what happens above that child, and when nothing moves it returns exactly the saved number, since -100 + 500 + 100 is 500.

The arithmetic has to use the live scroll offset after layout, not the saved one. A child's Top is relative to the client area and already includes the current scroll, and the host may have limited its own scroll position if the content got shorter during the pass. Reading Top and GetScrollOffset at the same moment keeps the two consistent whatever the host did in between. This rests on the offset being the amount by which the children are shifted, which the negation in the present code already implies.

The header control needs an exception. EnsureHeaderLast can move it to the end of the host during the pass, and following it there would throw the view to the bottom. So it never serves as the anchor. If it is the only thing in view, no anchor exists and the saved pixel offset is used, as today. I choose the smallest Top instead of the first match in the collection, so the choice does not depend on the children being stored in visual order.

The top of the panel is a special case too. With a saved offset of 0, a user expects to remain at the top, and holding on to a child could scroll away from it if something above that child grew. I therefore look for no anchor at all when the offset is 0, and 0 is what gets restored.

Shrinking needs its own rule. Suppose the second section had 100 pixels scrolled off and ends the pass only 80 pixels tall. Restoring its old Top would put the whole of it above the view. In that case I drop the hidden part and align its top edge with the view: with the first section at 460 the offset becomes 460, where the present lines give 500. A section that still extends past its hidden part keeps its old Top.

Visibility is tested both when choosing the anchor and when using it. The finally block calls SetVisible on the host with true, which suggests the host can be hidden when the pass begins; its children then report themselves as not visible, no anchor is found, and the pixel offset is kept. The result is floored at 0, like the saved value. An offset past the end of the content is probably limited by the host, as it would have to be for the present value, but that still has to be checked in SetLayoutHostValue.

In RebuildLayout the new offset must be worked out inside the finally block, after PerformControlLayoutAgain, because the children's final positions are only reliable once both layout passes are done. In the immediate path the right moment is after RefreshLayoutHost. Neither path changes its sequence of suspending, resizing and refreshing. The smooth-scroll part of the panel calls ScheduleLayout without arguments, and that call needs no change. Height changes that happen before a pass starts are outside this, because the anchor is chosen when the pass begins.

A test should build a host with several sections, scroll into the second, make the first one change height when its width is set, and run each path. The second section's Top should be the same before and after. Further cases should pin a pass without height changes giving the same offset, a start at 0 staying at 0, the header never being followed, an anchor that becomes hidden falling back to the saved offset, and the 80-pixel section showing its top edge.

@@ -7,8 +7,9 @@
  * which share GetMaxValueForBits. Layout requests enter through ScheduleLayout: with a window
  * handle it restarts RefreshTimer, whose tick runs RebuildLayout and then RequestScroll; without
  * one it runs UpdateLayoutPreservingScroll at once. Both layout paths capture the vertical scroll
- * offset first and reapply it last, and all of them check isSuspended, disposal and visibility
- * before touching scrollHost.
+ * offset and the topmost visible child first, and last of all apply the offset that keeps that
+ * child in place, or the captured offset when there is no such child. All of them check
+ * isSuspended, disposal and visibility before touching scrollHost.
  */
 using System;
 using System.Collections;
@@ -577,6 +578,79 @@
 
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Control FindScrollAnchor(int scrollOffset, out int anchorTop)
+        {
+            Control anchor;
+            IEnumerator enumerator;
+            anchor = null;
+            anchorTop = 0;
+            // A panel scrolled to the top stays at the top, so no child is followed.
+            if (scrollOffset == 0)
+            {
+                return null;
+            }
+
+            enumerator = (IEnumerator) GetArrangedEnumerator(GetChildControls(scrollHost));
+            try
+            {
+                while (MoveNextElement(enumerator))
+                {
+                    Control control;
+                    control = (Control) GetEnumeratorCurrent(enumerator);
+                    // The header is skipped because EnsureHeaderLast may move it to the end, and
+                    // the view must not follow it there. Children scrolled off entirely are
+                    // skipped too.
+                    if (object.ReferenceEquals(control, HeaderControl) || !control.Visible || control.Bottom <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (anchor == null || control.Top < anchorTop)
+                    {
+                        anchor = control;
+                        anchorTop = control.Top;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable;
+                disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    ReleaseResource(disposable);
+                }
+            }
+
+            return anchor;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetAnchoredScrollOffset(Control anchor, int anchorTop, int savedOffset)
+        {
+            // Without a child to follow, the saved pixel offset is the best position known.
+            if (anchor == null || !anchor.Visible)
+            {
+                return savedOffset;
+            }
+
+            int hiddenHeight;
+            hiddenHeight = -anchorTop;
+            // A child that shrank to no more than its scrolled-off part would vanish above the
+            // view, so its top edge is shown instead.
+            if (hiddenHeight >= anchor.Height)
+            {
+                hiddenHeight = 0;
+            }
+
+            // Top includes the current scroll, so the live offset is taken out again. A Top of -40
+            // at offset -500 with 100 hidden pixels gives 560.
+            return MaxOf(0, anchor.Top - GetScrollOffset(scrollHost).Y + hiddenHeight);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RebuildLayout()
         {
             // Layout is skipped while suspended, after disposal, or while hidden, so queued timer
@@ -590,6 +664,9 @@
             // The Y offset is negated and floored at 0: an offset of -240 is saved as 240, and a
             // positive offset is saved as 0.
             scrollOffset = MaxOf(0, -GetScrollOffset(scrollHost).Y);
+            int anchorTop;
+            Control anchor;
+            anchor = FindScrollAnchor(scrollOffset, out anchorTop);
             // Both the panel and the host are suspended, so resizing many children does not
             // trigger a layout pass for each one.
             SuspendControlLayout(this);
@@ -602,13 +679,13 @@
             finally
             {
                 // The finally block restores visibility and layout even if resizing throws. The
-                // saved scroll offset is applied after both layout passes, so it is the last value
-                // set.
+                // scroll offset is worked out and applied after both layout passes, when the
+                // children have their final positions, so it is the last value set.
                 SetVisible(scrollHost, true);
                 ResumeControlLayout(this, true);
                 PerformControlLayout(this);
                 PerformControlLayoutAgain(scrollHost);
-                SetLayoutHostValue(scrollHost, scrollOffset);
+                SetLayoutHostValue(scrollHost, GetAnchoredScrollOffset(anchor, anchorTop, scrollOffset));
             }
         }
 
@@ -639,12 +716,15 @@
             }
 
             // This synchronous path neither suspends layout nor forces extra layout passes. It
-            // only resizes, refreshes and restores the scroll offset.
+            // only resizes, refreshes and scrolls the topmost visible child back into place.
             int scrollOffset;
             scrollOffset = MaxOf(0, -GetScrollOffset(scrollHost).Y);
+            int anchorTop;
+            Control anchor;
+            anchor = FindScrollAnchor(scrollOffset, out anchorTop);
             ResizeChildren();
             RefreshLayoutHost(scrollHost);
-            SetLayoutHostValue(scrollHost, scrollOffset);
+            SetLayoutHostValue(scrollHost, GetAnchoredScrollOffset(anchor, anchorTop, scrollOffset));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
